The local pathfinder only moves along the grid axes, so an agent sent to a point up and to the right on open ground walks an L or a staircase, up to about 40 percent longer than needed and visibly unnatural. Let whoever creates a pathfinder ask for paths that may also move diagonally. Such a path must be the cheapest under the diagonal rules and must never clip the corner of an obstacle. Pathfinders created as they are today must keep returning exactly the four-way paths they return now.

The search expands each cell through a local `steps` array of four offsets, (1, 0), (-1, 0), (0, 1) and (0, -1). Every step adds 1 to the cost, and the estimate in `Distance` is the sum of the absolute differences on both axes. The three agree with each other, so the search is sound, but its idea of distance is the Manhattan one. An agent on open ground can never be told to walk at an angle between cells.

Take a cell size of 1, nothing in the way, and a destination offset of (3, 3). Today the estimate at the start is 6 and the route takes six steps. With ties resolved by the `order` number, the search runs along x first and turns at cell (3, 0). The waypoints are that corner and the destination, a walk of 6 units where the straight line is about 4.24. That ratio, the square root of two, is the worst case for a four-way path on clear ground.

With diagonals allowed, the same input starts with an estimate of 3 * 14 = 42. The cell (1, 1) enters the open set with 14 + 28 = 42, while (1, 0) enters with 10 + 38 = 48, so the diagonal run is followed to the goal. The direction never changes along it, so the queue holds only the destination and the agent walks the straight line.

I want this to be a choice made at construction. Both click-to-move controllers build the pathfinder with four arguments and take the queue from `GetPath`. Their movement or animation may well assume axis-aligned legs, which would have to be checked before turning diagonals on for them. An optional last constructor argument that defaults to false keeps those calls compiling and leaves them on four-way paths.

Costs need more than a second table of offsets. If a diagonal step also cost 1, the search would treat a corner-to-corner move as no longer than a straight one and could zigzag where a straight run is shorter in the world. Floating-point costs with the real square root of two would be closest to the truth, but the open set compares `f` for equality before it looks at `order`, and rounding noise would make equal routes tie or not tie by accident. Integers 10 and 14 keep ties exact and the tuple type unchanged.

The estimate has to follow the same rules. Keeping the Manhattan sum would claim 60 for an offset of (3, 3) that costs 42, an overestimate, and the search could then take out the goal through a dearer route. The new estimate covers the shorter axis with diagonal steps and the remainder of the longer axis with straight ones. That is exactly the cost on an empty grid under these step costs, so obstacles can only make the true cost higher. The goal is still checked when it is taken out of the set, so the returned path is the cheapest one.

For the four-way case I also have to be sure that nothing shifts. Step cost and estimate are both multiplied by 10, so every `f` is exactly ten times what it is today and every comparison comes out the same. The four offsets keep their order, so the `order` numbers are handed out in the same sequence and ties fall the same way. Keeping two separate cost scales for the two modes would gain nothing.

Corner cutting is the real hazard. A diagonal step from (0, 0) to (1, 1) passes between (1, 0) and (0, 1), and checking only the target cell would let the agent scrape a wall sitting in either of them. I require both of those cells to be free. Accepting the step when just one is free would still drag the agent's box across the blocked one, so that looser rule is not good enough for a body with a size.

The rule also matches how a cell is defined here, as the agent's collider box overlapping nothing solid when placed there. When the box is at least one cell wide and high, its four placements on a two-by-two block cover everything the box sweeps on the diagonal between them. A box smaller than a cell leaves gaps between placements, but straight steps already have that gap today, so diagonals bring no new kind of risk.

With the same (3, 3) example and cell (1, 0) blocked, the direct diagonal out of the start is refused even though (1, 1) is free. The search goes up to (0, 1) first and reaches the goal with a total of 48 instead of 42. That is the result I want: the agent clears the obstacle and then cuts across.

The two side cells need no bounds check of their own. Each takes one coordinate from the current cell and the other from the next one, and the condition has already established that the next cell is inside the rectangle. If the corner check comes last in that condition, it runs only for targets that are in bounds and free, so no physics query leaves the rectangle. The header says that results are cached for the call, so asking about side cells should seldom add queries beyond those that ordinary expansion makes.

Turning cells into waypoints needs no new logic. The loop compares the offset between consecutive cells before and after each cell, and a diagonal offset such as (1, 1) compares like any other. Cells (0,0), (1,1), (2,2), (2,3) keep only (2,2) from the middle of the path. I only want the comment there to say so, since its example shows nothing but axis-aligned moves.

The steps and costs suit the class better as static tables and constants than as something built inside every call. The straight offsets should also come first in the eight-way table. For an offset of (3, 1) on open ground that makes the tie-break give two straight steps and then one diagonal, with a single corner at (2, 0). The comments that speak of unit steps, fewest steps and a Manhattan estimate all become wrong or too narrow, so they have to change along with the code.

Tests should pin down four things. A four-argument pathfinder returns the corner at (3, 0) and then the destination for the open (3, 3) case. With diagonals on, the same case returns the destination alone. A solid collider over (1, 0) makes the first move go to (0, 1), not straight to (1, 1). And two blocked cells that touch only at a corner must not be slipped through, so if they close the only gap in a wall spanning the search rectangle, the result is null in both modes.

@@ -1,7 +1,9 @@
 /*
- * Finds a four-way grid path for a 2D agent from origin to destination and returns it as world
- * waypoints, or null. GetPath bounds a rectangle of cells around both points, refuses it above
- * MaxCells, then runs A* with unit steps and a Manhattan estimate. Cells are tested lazily through
+ * Finds a grid path for a 2D agent from origin to destination and returns it as world waypoints,
+ * or null. The path is four-way, or eight-way when the constructor is told to allow diagonals.
+ * GetPath bounds a rectangle of cells around both points, refuses it above MaxCells, then runs A*
+ * with integer step costs and the obstacle-free cost as its estimate. A diagonal step is refused
+ * when it would cut the corner of a blocked cell. Cells are tested lazily through
  * IsFree, a box overlap query, and each result is cached for that call only. ToWaypoints walks the
  * parent links back from the goal, keeps only the cells where the path turns and ends on the exact
  * destination.
@@ -15,7 +17,8 @@
     /// <summary>
     /// A* over a grid laid on the area between origin and destination (widened by the minimum area
     /// size on each side); a cell is free when the agent's collider box placed there overlaps no
-    /// solid collider of the obstacle layers but the agent's own.
+    /// solid collider of the obstacle layers but the agent's own. Steps are four-way unless
+    /// diagonals are allowed at construction.
     /// </summary>
     public class AStarLocalPathfinder
     {
@@ -25,6 +28,30 @@
         /// </summary>
         private const int MaxCells = 40000;
 
+        /// <summary>
+        /// Cost of a step to a cell that shares a side. Costs are integers so that equally long
+        /// routes tie exactly.
+        /// </summary>
+        private const int StraightCost = 10;
+
+        /// <summary>
+        /// Cost of a step to a cell that shares only a corner: StraightCost times the square root
+        /// of two, rounded down.
+        /// </summary>
+        private const int DiagonalCost = 14;
+
+        private static readonly (int x, int y)[] StraightSteps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+        /// <summary>
+        /// The straight steps come first, so among routes of equal cost the search tends to go
+        /// straight before it goes diagonally.
+        /// </summary>
+        private static readonly (int x, int y)[] AllSteps =
+        {
+            (1, 0), (-1, 0), (0, 1), (0, -1),
+            (1, 1), (-1, 1), (1, -1), (-1, -1)
+        };
+
         private readonly float _cellSize;
         /// <summary>
         /// World-unit margin added beyond the origin and the destination on every side of the
@@ -37,13 +64,23 @@
         /// collider's bounds size and offset and ignores hits on it.
         /// </summary>
         private readonly Collider2D _agentCollider;
-
-        public AStarLocalPathfinder(float cellSize, float areaMinSize, LayerMask obstacleLayers, Collider2D agentCollider)
+        /// <summary>
+        /// Selects both the steps the search may take and the estimate that goes with them.
+        /// </summary>
+        private readonly bool _allowDiagonals;
+
+        /// <param name="allowDiagonals">
+        /// When true, paths may also step diagonally between cells, but never past the corner of a
+        /// blocked cell; when false, every leg between cells runs along x or y.
+        /// </param>
+        public AStarLocalPathfinder(float cellSize, float areaMinSize, LayerMask obstacleLayers, Collider2D agentCollider,
+            bool allowDiagonals = false)
         {
             _cellSize = cellSize;
             _areaMinSize = areaMinSize;
             _obstacleLayers = obstacleLayers;
             _agentCollider = agentCollider;
+            _allowDiagonals = allowDiagonals;
         }
 
         /// <summary>
@@ -96,14 +133,14 @@
             // distinct, so one cell can sit here several times with different f.
             var open = new SortedSet<(int f, int order, (int x, int y) cell)>();
             int order = 0;
-            open.Add((Distance(start, goal), order++, start));
-            var steps = new[] { (x: 1, y: 0), (x: -1, y: 0), (x: 0, y: 1), (x: 0, y: -1) };
+            open.Add((Estimate(start, goal), order++, start));
+            var steps = _allowDiagonals ? AllSteps : StraightSteps;
             while (open.Count > 0)
             {
                 var current = open.Min;
                 open.Remove(current);
-                // The goal is checked when taken out, not when added, so the path returned has the
-                // fewest steps the estimate allows.
+                // The goal is checked when taken out, not when added, so the path returned is the
+                // cheapest one: no entry still queued can lead to a lower total.
                 if (current.cell == goal)
                 {
                     return ToWaypoints(cameFrom, goal, toWorld, destination);
@@ -112,19 +149,21 @@
                 {
                     var next = (x: current.cell.x + step.x, y: current.cell.y + step.y);
                     // The bounds check comes first so no physics query runs outside the rectangle.
-                    if (next.x < minX || next.x > maxX || next.y < minY || next.y > maxY || !isFree(next))
+                    // The cells beside a diagonal step lie inside whenever both of its ends do.
+                    if (next.x < minX || next.x > maxX || next.y < minY || next.y > maxY || !isFree(next)
+                        || CutsCorner(current.cell, step, isFree))
                     {
                         continue;
                     }
-                    int nextCost = cost[current.cell] + 1;
-                    // A cell is only requeued when this route reaches it in fewer steps.
+                    int nextCost = cost[current.cell] + (IsDiagonal(step) ? DiagonalCost : StraightCost);
+                    // A cell is only requeued when this route reaches it at a lower cost.
                     if (cost.TryGetValue(next, out int known) && known <= nextCost)
                     {
                         continue;
                     }
                     cost[next] = nextCost;
                     cameFrom[next] = current.cell;
-                    open.Add((nextCost + Distance(next, goal), order++, next));
+                    open.Add((nextCost + Estimate(next, goal), order++, next));
                 }
             }
             // Every reachable cell inside the rectangle was tried without meeting the goal.
@@ -132,9 +171,39 @@
         }
 
         /// <summary>
-        /// With unit four-way steps this never overestimates the remaining steps.
-        /// </summary>
-        private static int Distance((int x, int y) a, (int x, int y) b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+        /// Cost of the cheapest route between two cells when nothing is in the way. It assumes the
+        /// same steps as the search, so it never overestimates the remaining cost.
+        /// </summary>
+        private int Estimate((int x, int y) a, (int x, int y) b)
+        {
+            int dx = Math.Abs(a.x - b.x);
+            int dy = Math.Abs(a.y - b.y);
+            if (!_allowDiagonals)
+            {
+                return (dx + dy) * StraightCost;
+            }
+            // Diagonal steps cover the shorter axis and straight steps the rest of the longer one.
+            // Example: an offset of (5, 2) costs 2 * 14 + 3 * 10 = 58.
+            int diagonalSteps = Math.Min(dx, dy);
+            int straightSteps = Math.Max(dx, dy) - diagonalSteps;
+            return diagonalSteps * DiagonalCost + straightSteps * StraightCost;
+        }
+
+        private static bool IsDiagonal((int x, int y) step) => step.x != 0 && step.y != 0;
+
+        /// <summary>
+        /// True when a diagonal step from the cell would pass a blocked cell. Both cells beside the
+        /// step must be free, because the agent's box sweeps over a part of each.
+        /// </summary>
+        private static bool CutsCorner((int x, int y) cell, (int x, int y) step, Func<(int x, int y), bool> isFree)
+        {
+            // A straight step has no cells beside it to clip.
+            if (!IsDiagonal(step))
+            {
+                return false;
+            }
+            return !isFree((cell.x + step.x, cell.y)) || !isFree((cell.x, cell.y + step.y));
+        }
 
         /// <summary>Keeps only the cells where the path turns, then the destination itself.</summary>
         private static Queue<Vector2> ToWaypoints(Dictionary<(int x, int y), (int x, int y)> cameFrom, (int x, int y) goal,
@@ -151,6 +220,7 @@
             var path = new Queue<Vector2>();
             // Example: cells (0,0), (1,0), (2,0), (2,1); at (1,0) the direction stays (1,0) and it
             // is skipped, at (2,0) it turns to (0,1) and is kept. The start is never enqueued.
+            // Diagonal runs collapse the same way: (0,0), (1,1), (2,2), (2,3) keeps only (2,2).
             for (int i = 1; i < cells.Count - 1; i++)
             {
                 if ((cells[i].x - cells[i - 1].x, cells[i].y - cells[i - 1].y) != (cells[i + 1].x - cells[i].x, cells[i + 1].y - cells[i].y))
